Writing a string node today passes whatever text the caller supplies straight to the native layer, unchecked. Three things get through that a C-type 8-bit ASCII node cannot hold as given: a string longer than the node's declared maximum length, an embedded NUL that cuts the C string short, and characters outside ASCII. The write should refuse such values with a clear argument error naming the problem, before anything reaches the device. Callers should also be able to ask beforehand whether a value would be accepted. Nodes whose maximum length is 0 (variable length) must stay unbounded.

Right now `SetValue` does one thing. It converts the managed string with `Module1.CvtSystemStrToCharPtr`, hands the pointer to the native `SetValue`, frees the buffer and keeps the wrapper alive. The comment above it says so plainly: there is no length check against `GetMaxLength`, and any limit is enforced only by the native call. The class remarks describe the node as holding "a C-type 8-bit ASCII format string value". The wrapper is the one place that knows both the managed string and the node's rules, yet it checks none of them.

Three kinds of value slip through. The first is an embedded NUL. A managed string can contain `'\0'`, but once it is a character pointer the native side sees a C string that ends at the first NUL. A value like "ABC\0DEF" probably reaches the device as "ABC", and nothing tells the caller that the rest was lost. The second is a character above U+007F. The node is documented as ASCII, and how such a character comes out of the conversion probably depends on the conversion routine and the machine's code page, not on anything the caller asked for. The third is length. `GetMaxLength` exists exactly to report the node's limit, but `SetValue` never asks it.

I want `SetValue` to reject all three with an `ArgumentException` whose message says what is wrong and where, before any native buffer is allocated. I also want a public, side-effect-free check that answers the same question without throwing. A UI that edits string features can then grey out an apply button, or show the reason, without a try/catch round. I am naming it `CanSetValue`, next to `GetMaxLength`, because callers would reach for it when they are thinking about limits.

Both paths need the same rules, so the rules live in one private helper, `FindValueProblem`. It returns null when the value is fine, or the message text when it is not. `SetValue` throws `ArgumentException(problem, "value")`. `CanSetValue` just compares the result against null. A bool-returning helper would be simpler, but then `SetValue` could not say why it refused. Two copies of the checks would drift apart.

The order of the checks matters a little. The NUL and ASCII scans are pure managed work. The length check calls `GetMaxLength()`, which goes to the native layer. So the cheap, local checks run first and the native query runs only for a value that already passed them. Calling the wrapper's own `GetMaxLength()`, rather than the native function directly, also keeps the `GC.KeepAlive` that method already does. That way the helper does not need its own pointer handling and does not need to be `unsafe`.

The length rule needs care because of what `GetMaxLength` promises. Its remarks say that for most nodes it returns 0, meaning variable length, and its body comment already warns that 0 gives no bound. So only a positive limit is enforced: `maxLength > 0 && value.Length > maxLength`. A negative value from the native side would also mean "no bound" under this rule, which seems safer than refusing every write. I compare against `value.Length`, the character count. Because the ASCII check runs first, every remaining character is one byte, so characters and bytes agree by the time the length is tested. I update the `GetMaxLength` comment to say that `SetValue` reads 0 the same way, so the two comments do not disagree.

Take an example with a node whose maximum length is 16 and a 20-character ASCII value. Today that value goes to the native call unchanged, and what happens there is up to the native layer. With the new lines, `GetMaxLength()` returns 16, 20 exceeds it, and `SetValue` throws `ArgumentException` with the message "The value has 20 characters, but the node accepts at most 16." The native `SetValue` is never reached. Now take a node whose maximum length is 0. The same 20-character value passes the helper, because the length test is skipped, and it is written exactly as it is today.

Now the NUL case, with "ABC\0DEF" on any node. Today it is converted and passed on. New: `IndexOf('\0')` finds index 3, and the message reads "The value contains a NUL character at index 3. The node holds a C string, so the text after it would be lost." For "Café", the scan stops at index 3 and reports "non-ASCII character U+00E9 at index 3". `CanSetValue` returns false for all three of these values and true for a short ASCII string on a bounded node.

Null needs a decision because the helper dereferences the string. What `CvtSystemStrToCharPtr` does with null today is not something I want to depend on. A null value is not a meaningful string node value, so `SetValue` throws `ArgumentNullException("value")` and `CanSetValue` returns false. I document both exceptions in the `SetValue` XML comments next to the existing `COMException` entry. I also reword the remarks there, because they only talked about the value failing to be set by the device.

Some behaviour stays as it is. `SetValue` still converts, calls native, frees with `Marshal.FreeHGlobal` and keeps the wrapper alive in the same order for any value that passes. A valid value still produces exactly the same native call. The one visible difference for valid writes is an extra native `GetMaxLength` query before the write, which is a cheap node read. `CanSetValue` deliberately does not look at `IsLocked` or the access mode. Those can change from one moment to the next, and the existing remarks already point callers to `IsLocked` for that question. I say this in its remarks so nobody reads a true result as a guarantee that the write will succeed.

I am not moving the free into a `finally` or touching other methods. That is a separate concern from validating the value. `GetValue`, `GetCacheValue` and the `ITypeBase` queries read text and have nothing to validate. The public names and signatures of existing members stay unchanged, so code such as the firmware-version read through `GetFeature<IString>` and `GetValue` is unaffected. The only new exceptions come from `SetValue`, and only for values the node could not have stored faithfully anyway.

The class remarks get a short paragraph saying that writes are checked for these three conditions. That way the rule can be found from the type's own documentation, not only from the method.

A test should pin down several cases. A string longer than a positive `MaxLength` throws `ArgumentException` with `ParamName` "value" and leaves the node's value unchanged. The same string on a node without a positive limit writes through. An embedded NUL and a non-ASCII character each throw with the reported index. A null throws `ArgumentNullException`. `CanSetValue` agrees with `SetValue` on every one of these inputs. It is also worth asserting that a string exactly at the limit, say 16 characters against 16, is accepted, since the comparison is strictly greater-than.

@@ -26,6 +26,14 @@
     /// reference documentation for this interface. It also contains additional reference 
     /// information about the device-specific nodes that are accessed via this interface.        
     /// </para>
+    /// <para>
+    /// Values written through SetValue are checked before they reach the device. A value is
+    /// refused if it contains a NUL character (the node holds a C string, so the text after the
+    /// NUL would be lost), if it contains characters outside ASCII, or if it is longer than a
+    /// positive maximum length reported by GetMaxLength. A maximum length of 0 means the string
+    /// is of variable length, and no length limit is applied. CanSetValue runs the same checks
+    /// without throwing.
+    /// </para>
     /// </remarks>
     /// <seealso cref="melvomex.CameraAPI.CLR.GenICam.ITypeBase"/>
     public partial class IString : IDisposable
@@ -101,13 +109,27 @@
         /// occurs.</exception>
         /// <remarks>
         /// This method can be used to write a new value to this node. Note that if the value cannot be read or set, 
-        /// this - as any other method in the API - will throw an exception.
-        /// </remarks>
+        /// this - as any other method in the API - will throw an exception. The value is checked first: it must
+        /// not be null, must not contain a NUL character, must contain only ASCII characters, and must not be
+        /// longer than a positive maximum length. A value that fails a check is never passed to the device.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="value"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if <paramref name="value"/> contains a NUL
+        /// character or a non-ASCII character, or is longer than the node's maximum length.</exception>
         public unsafe void SetValue(String value)
         {
-            // The managed string is converted to a character pointer and passed on as given. This
-            // wrapper does no length check against GetMaxLength, so any limit is enforced only by
-            // the native call.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // The value is checked against the node's rules before any native buffer is
+            // allocated, so a refused value leaves nothing to free.
+            String problem = FindValueProblem(value);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "value");
+            }
+            // The checked string is converted to a character pointer and passed on as given.
             sbyte* text = Module1.CvtSystemStrToCharPtr(value);
             melvomex.CameraAPI.GenICam.IString.SetValue(m_IString, text);
             Marshal.FreeHGlobal((IntPtr)text);
@@ -128,10 +150,32 @@
         public unsafe int GetMaxLength()
         {
             // The length is returned as given. Callers sizing a buffer from it must handle the 0
-            // case separately, because 0 gives no bound.
+            // case separately, because 0 gives no bound. SetValue reads it the same way and
+            // applies only a positive limit.
             int result = melvomex.CameraAPI.GenICam.IString.GetMaxLength(m_IString);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether a value would pass the checks that SetValue applies.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if SetValue would pass the value on to the device.</returns>
+        /// <remarks>
+        /// This method applies the same rules as SetValue (no null, no NUL character, ASCII only,
+        /// and no more characters than a positive maximum length) but never throws for a refused
+        /// value. It does not consider whether the node is locked or writable at the moment, so a
+        /// true result does not guarantee that the write succeeds; use IsLocked and GetAccessMode
+        /// for that.
+        /// </remarks>
+        public bool CanSetValue(String value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return FindValueProblem(value) == null;
         }
 
         /// <summary>
@@ -327,6 +371,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes why a value cannot be written to this node, or returns null if it can.
+        /// </summary>
+        private String FindValueProblem(String value)
+        {
+            // A C string ends at its first NUL, so anything after an embedded NUL would be lost
+            // without notice on the native side.
+            int nul = value.IndexOf('\0');
+            if (nul >= 0)
+            {
+                return String.Format("The value contains a NUL character at index {0}. The node holds a C string, so the text after it would be lost.", nul);
+            }
+            // The node holds ASCII text. Characters outside that range cannot be written
+            // unchanged. After this scan every character is one byte, so the length check below
+            // counts bytes as well as characters.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > '\u007F')
+                {
+                    return String.Format("The value contains the non-ASCII character U+{0:X4} at index {1}.", (int)value[i], i);
+                }
+            }
+            // The native length query runs last, only for values that passed the local checks.
+            // A maximum length of 0 or less means the string is of variable length and gives no
+            // bound, so only a positive limit is enforced.
+            int maxLength = GetMaxLength();
+            if (maxLength > 0 && value.Length > maxLength)
+            {
+                return String.Format("The value has {0} characters, but the node accepts at most {1}.", value.Length, maxLength);
+            }
+            return null;
+        }
+
         private unsafe void ReleaseNative()
         {
             Module1.delete(m_IString, 16uL);
